Validating a customer filter reads the entire store, cashier and card reference lists for every id check, even when the answer is already known. Once every requested id has been found, the rest of the list is still read. When the request repeats an id, such as stores [5, 5], the check is bound to fail, yet the whole list is still read first. These lists can be long, and every filter request is validated, so this work is wasted on a hot path. Validation should stop as soon as the outcome is certain. Every true/false result must stay exactly as it is today.

Each of the four id checks in `Validate` follows the same pattern. It takes the ids from a reference list in `data` and intersects them with the requested values converted to strings. It counts the result and compares that count with the length of the requested array. `Count()` drives the intersection to the end, so every element of `data.Stores`, `data.Cashiers`, `data.Cards` or `data.Sexs` is enumerated and projected. The matches are counted even after the last requested id has been matched. For a request with one store id against a large store list, almost all of that work is pointless.

The duplicate rule makes this worse. The comment on the store check explains that `Intersect` drops duplicates, so [5, 5] yields one match against a length of 2 and fails. The number of distinct requested ids is known before the reference data is read. If it is smaller than the array length, the result is already false. Today the reference list is still read in full to reach that answer.

I want a single private static helper that all four checks call. It takes the reference ids, the requested ids as strings and the requested length. It builds a `HashSet<string>` from the requested ids. If the set is smaller than the length, there was a duplicate and it returns false at once. Otherwise it walks the reference ids and removes each one it finds from the set. It returns true the moment the set becomes empty. If the walk ends with ids still pending, it returns false.

This gives the same answer as the current test `Intersect(...).Count() < Length`. The intersection count is the number of distinct requested strings that occur in the reference ids. That count equals the length only when there are no duplicates and every distinct id is present. Both the set and `Intersect` use the default string comparer, so "5" matches "5" and nothing else, as before. A null id in the reference data is harmless: `Remove(null)` returns false because the requested strings are never null. They come from `int.ToString` or enum `ToString`.

I keep `data.Stores.Select(d => d.Id)` as the argument rather than handing the raw collection to the helper. That keeps the null behaviour of `data.Stores` unchanged: `Select` still throws `ArgumentNullException` before the helper runs. The string conversion of the requested values also stays where it is at each call site. So the Sex check still compares enum member names, and its comment about `data.Sexs` remains true. The ids are probably strings, as the "5" matches "5" remark implies, so the helper can take `IEnumerable<string>`.

I considered alternatives. One is to build a set from the reference ids once and look the requested ids up in it. That would still read the whole reference list every time, and it would allocate a set of the large side rather than the small one. Another is to replace `Count()` with a bounded `Take(Length).Count()`. That does stop early, but it still reads the list for the duplicate case. It also hides the duplicate rule inside arithmetic instead of stating it. Keeping the set on the requested side is cheap, because requested arrays are short. It also makes the early exit natural.

Edge cases: the normalisation above turns empty arrays into null, so the helper never sees a zero length through these checks. Still, it returns true for an empty request without reading data, which matches the old `0 < 0` being false. The cashier, card and sex comments say "same rule" and remain accurate. The store comment describes `Intersect` counting 1 match against 2. That is no longer how the check works, so I rewrite it to describe the distinct-count shortcut and the early stop. The example [5, 5] and the "5" string match stay in it.

Some examples. Take `StoreID = [5, 5]` and a store list with ids "1" to "2000". Today all 2000 ids are projected and intersected, the count is 1, and 1 < 2 returns false. With the helper, the set holds only "5", its count of 1 is below 2, and it returns false without touching `data.Stores`. Now take `StoreID = [5]` with the same list. Today all 2000 ids are scanned, the count is 1, and the check passes. With the helper, the scan stops at "5", the fifth element, and the check passes.

Take `CardID = [7, 9]` where "9" is absent. Both versions read the whole card list. Today the count is 1 < 2. With the helper, "9" is still pending at the end. Both return false. Missing ids remain the one case that must read the full list, which is unavoidable.

Tests should pin the four outcomes: duplicate ids fail, a missing id fails, all ids present passes, and a Sex value whose enum name is absent from `data.Sexs` fails. The existing assertions on `[5, 5]` and on `Male` cover two of these, and they keep returning false. I would also add a case where the requested id is the first reference element. A case with a reference enumerable that throws after the first element would prove that the scan really stops early.

@@ -310,29 +310,51 @@
             if (PurchasesCount != null && PurchasesCount.Length == 0) PurchasesCount = null;
 
             // A missing store id makes the whole filter invalid. The ints are compared to the
-            // reference ids as strings, so 5 matches the id "5". Intersect drops duplicates, so
-            // sending the same id twice, as in [5, 5], counts only 1 match against a length of 2
-            // and fails the check.
+            // reference ids as strings, so 5 matches the id "5". Duplicates are dropped before the
+            // lookup, so sending the same id twice, as in [5, 5], leaves 1 distinct id against a
+            // length of 2 and fails the check without reading data.Stores. Otherwise the scan of
+            // the reference ids stops as soon as every requested id has been found.
             if (StoreID != null
-                && data.Stores.Select(d => d.Id).Intersect(StoreID.Select(s => s.ToString())).Count() < StoreID.Length) //валидация по идентификаторам магазинов
+                && !ContainsAll(data.Stores.Select(d => d.Id), StoreID.Select(s => s.ToString()), StoreID.Length)) //валидация по идентификаторам магазинов
                 return false;
             // Same rule as for stores: every cashier id must exist in data.Cashiers, and a
             // repeated id fails the check.
             if (CashierID != null
-                && data.Cashiers.Select(d => d.Id).Intersect(CashierID.Select(s => s.ToString())).Count() < CashierID.Length) //валидация по идентификаторам кассиров
+                && !ContainsAll(data.Cashiers.Select(d => d.Id), CashierID.Select(s => s.ToString()), CashierID.Length)) //валидация по идентификаторам кассиров
                 return false;
             // Same rule for cards, checked against data.Cards.
             if (CardID != null
-               && data.Cards.Select(d => d.Id).Intersect(CardID.Select(s => s.ToString())).Count() < CardID.Length) //валидация по идентификаторам карт
+               && !ContainsAll(data.Cards.Select(d => d.Id), CardID.Select(s => s.ToString()), CardID.Length)) //валидация по идентификаторам карт
                 return false;
             // Sex values are compared by their enum member name, because ToString on an enum gives
             // its name, not its number. The ids in data.Sexs must therefore be those names.
             if (Sex != null
-                && data.Sexs.Select(d => d.Id).Intersect(Sex.Select(s => s.ToString())).Count() < Sex.Length) //валидация по полу
+                && !ContainsAll(data.Sexs.Select(d => d.Id), Sex.Select(s => s.ToString()), Sex.Length)) //валидация по полу
                 return false;
             // Passing all checks means every given id is known; the filter may still match no
             // customers.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when every requested id occurs in knownIds and no requested id is
+        /// repeated. The requested ids are put into a set first, so a repeated id fails the check
+        /// without reading knownIds, and the scan of knownIds stops as soon as the last requested
+        /// id has been found.
+        /// </summary>
+        private static bool ContainsAll(IEnumerable<string> knownIds, IEnumerable<string> requestedIds, int requestedLength)
+        {
+            var pending = new HashSet<string>(requestedIds);
+            if (pending.Count < requestedLength)
+                return false;
+            if (pending.Count == 0)
+                return true;
+            foreach (var id in knownIds)
+            {
+                if (pending.Remove(id) && pending.Count == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
